The three getters that return text from the device, GetPartNumber, GetBuildStandard and GetSerialNumber, each carry their own copy of the code that decodes a zero-terminated ASCII reply. The copies differ only in their size limit, and each states that limit twice, once as a buffer size and once in the error text, so the two can drift apart. The decoding rule should exist once, with each getter stating only its own maximum length. Returned values, accepted lengths of 15, 5 and 12, and the errors for overlong replies must stay exactly as they are.

Once the reply has arrived and CheckForErrors has passed, each of the three text getters does the same work. It allocates a byte array, reads from _Core one byte at a time until a zero turns up or the array is full, throws if the array filled without a zero, and otherwise converts the bytes before the zero from ASCII. The loop, the test after it and the conversion are identical in all three. Only the numbers change.

Those numbers are where the awkwardness lies. The part number getter allocates 16 bytes and says 15 in its message, the build standard getter pairs 6 with 5, and the serial number getter pairs 13 with 12. The buffer is always one larger than the limit because it has to hold the terminator, but nothing in the code ties the two figures together. Somebody who raises one limit has to remember to change the other by hand, and a slip would give an error message that contradicts the check. The comments show the same strain: two of them refer the reader back to GetPartNumber for the explanation.

I want one private method, ReadString, that takes the maximum number of characters and derives the rest. The buffer becomes maxLength + 1 and the message is formatted from maxLength, so a single figure drives both. I pass the character limit and not the buffer size because the limit is what the message already reports, and because 15, 5 and 12 read naturally at the call while 16, 6 and 13 need explaining. The explanation of the terminator then sits on the method, and the comments that pointed at GetPartNumber can go.

A broader step would be to fold in the lines before the decoding as well, the send, the wait on _Event and the error check. I am leaving those where they are. They are about the exchange with the device, not about the format of a string, and mixing the two would make the shared method harder to follow. It also matters that decoding happens only after CheckForErrors has returned, and keeping that call directly above the call to ReadString leaves the order plain to see. The method reads through _Core, so it has to be an instance method, and it should be called only from inside a request whose reply has just been accepted.

Take a part number reply whose payload is A, B, C, 0. Today the 16-byte array receives the four bytes, the loop stops with len at 3, and the caller gets "ABC". With ReadString(15) the array is again 16 bytes, the loop stops at the same point, and the result is the same string. A payload that begins with 0 gives an empty string both ways, since len never leaves 0.

The upper bound deserves the same care. For the build standard, five characters followed by 0 leave len at 5 in a 6-byte array, which is accepted. Six non-zero bytes bring len to 6, equal to the array length, and the getter throws "Received string length for retVal exceeds maximum size of 5". ReadString(5) allocates 6 bytes, accepts the first payload and throws for the second with the same type and text. No more bytes are taken from _Core than before, because the length test still comes ahead of the read in the loop condition.

If a reply ends before any terminator, whatever _Core.ReadByte does at the end of its data still reaches the caller directly, as nothing catches it now and nothing will. The only difference anyone could observe is an extra frame in a stack trace. The signatures of the three getters do not move, so callers need no attention.

A test should pin the boundary for each getter: a reply of exactly 15, 5 or 12 characters plus terminator comes back whole, and one more non-zero byte in place of the terminator raises the exception with the matching number in its text. An empty reply, just the zero byte, is worth one case too. Checking all three getters matters more than checking one thoroughly, since the remaining risk is a wrong limit at a call.

@@ -191,18 +191,7 @@
 				_Core.WriteMessageEnd();
 				_Event.WaitOne();
 				CheckForErrors();
-				// Reads into a 16-byte buffer until the 0 terminator. For A, B, C, 0 the loop
-				// stops with len 3 and returns "ABC". Sixteen non-zero bytes leave len at 16 and
-				// throw, so a valid reply holds at most 15 characters.
-				byte[] str = new byte[16];
-				int len = 0;
-				while (len < str.Length && (str[len] = _Core.ReadByte()) != 0) {
-					len++;
-				}
-				if (len == str.Length) {
-					throw new Exception("Received string length for retVal exceeds maximum size of 15");
-				}
-				return System.Text.Encoding.ASCII.GetString(str, 0, len);
+				return ReadString(15);
 			}
 		}
 
@@ -237,16 +226,7 @@
 				_Core.WriteMessageEnd();
 				_Event.WaitOne();
 				CheckForErrors();
-				// Same decoding as GetPartNumber with a 6-byte buffer, so at most 5 characters.
-				byte[] str = new byte[6];
-				int len = 0;
-				while (len < str.Length && (str[len] = _Core.ReadByte()) != 0) {
-					len++;
-				}
-				if (len == str.Length) {
-					throw new Exception("Received string length for retVal exceeds maximum size of 5");
-				}
-				return System.Text.Encoding.ASCII.GetString(str, 0, len);
+				return ReadString(5);
 			}
 		}
 
@@ -280,16 +260,7 @@
 				_Core.WriteMessageEnd();
 				_Event.WaitOne();
 				CheckForErrors();
-				// Same decoding as GetPartNumber with a 13-byte buffer, so at most 12 characters.
-				byte[] str = new byte[13];
-				int len = 0;
-				while (len < str.Length && (str[len] = _Core.ReadByte()) != 0) {
-					len++;
-				}
-				if (len == str.Length) {
-					throw new Exception("Received string length for retVal exceeds maximum size of 12");
-				}
-				return System.Text.Encoding.ASCII.GetString(str, 0, len);
+				return ReadString(12);
 			}
 		}
 
@@ -593,6 +564,23 @@
 		}
 
 		/// <summary>
+		/// Decodes an ASCII string from the accepted reply, up to its 0 terminator. The buffer has
+		/// one byte more than maxLength for the terminator; if it fills without one, this throws.
+		/// </summary>
+		private string ReadString(int maxLength)
+		{
+			byte[] str = new byte[maxLength + 1];
+			int len = 0;
+			while (len < str.Length && (str[len] = _Core.ReadByte()) != 0) {
+				len++;
+			}
+			if (len == str.Length) {
+				throw new Exception(string.Format("Received string length for retVal exceeds maximum size of {0}", maxLength));
+			}
+			return System.Text.Encoding.ASCII.GetString(str, 0, len);
+		}
+
+		/// <summary>
 		/// Hands each stored error over once. The event is reset before throwing so a Set left by
 		/// the failing message cannot release the next request's WaitOne ahead of its own reply. A
 		/// closed connection is reported only when no stored error is pending, so the more specific
